The cellar spawn test logs only the newest enemy at each 0.1 s step. When two enemies appear within one step, the earlier one's spawn point is never checked, and the other is logged twice under two different times. The test should record every enemy that appears, each with its own position and the step it appeared in, so that no spawn goes unchecked or is mis-timed.

In the spawn test, the loop waits 0.1 s and then compares `spawner.game_list.Count` with the number of logged spawns. If the list has grown, it adds one entry: the current clock and the position of `game_list.Last()`. The comment admits the weakness: two spawns within one step are logged as one. What it does not say is how the bookkeeping then goes wrong. Suppose enemies A and B both join between 30.0 and 30.1 s, at points A and B. At the 30.1 step the count is two ahead, and the loop logs (30.1, B). At the 30.2 step it is still one ahead, and it logs (30.2, B) again. So enemy A's position never reaches the `Point` check. Enemy B is counted twice. The gap of 0.1 s that the range check then reports is between two entries of the same enemy. The test may fail, but on invented data, and an enemy that spawned off the points could pass unseen.

I want each step to log every enemy that joined since the previous step, each at its own position, all stamped with the clock of the step that first saw them. For the example above, that gives (30.1, A) and (30.1, B). Both positions are matched against `Points`, and the gap between them is 0. The existing lower bound of 1.8 s rejects a gap of 0, which is the honest verdict on two spawns that close together. In the usual case of at most one new enemy per step, the log is exactly what it is today. For example, a single enemy seen at 12.3 s is logged as (12.3, its position) under both versions.

The logging goes into a small static helper next to the other helpers (`Pos`, `Point`, `Seconds`), rather than staying as an inline expression. It skips as many list entries as are already logged and appends the rest. Because it only enumerates the list and reads positions through `Pos`, it works with whatever collection `game_list` is, as long as its items are `GameObject`s. The tests already rely on that through `activeSelf` and `Pos`. Indexing into the list would assume more about its type than the test needs. This approach also keeps the loop body to one readable call. The list probably only grows, because the freeze part of the same test relies on `Skip(before)` picking out the newest enemies. If that ever stopped being true, skipping by the logged count would be wrong, so I pin it down: after the loop, the number of logged spawns must equal `game_list.Count`. That states that every enemy was logged exactly once.

The comment above the loop currently says that same-step spawns merge. That becomes false, so it has to describe the new behaviour: each enemy is logged, and same-step pairs show up as a zero gap. The gap comments further down and the range checks stay as they are, so no check is loosened. The `Distinct` check on spawn points also stays, and it now sees every spawn.

One edge case is the final step, where the clock passes 75 s. Any enemies that joined in that step are still logged, because the helper runs after the wait and before the loop condition is tested again.

@@ -41,6 +41,15 @@
         static Vector3? Point(Vector3 at) => Points.Where(p => Vector3.Distance(p, at) < 0.5f).Cast<Vector3?>().FirstOrDefault();
         /// <summary>The clock the game shows, in whole seconds (End_Total counts those).</summary>
         static int Seconds(string shown) => (int)TimeSpan.Parse(shown.Substring(0, 8)).TotalSeconds;
+        /// <summary>
+        /// Logs every enemy that joined the list since the last call, each at its own position and
+        /// all at the current clock, so enemies spawned within one step share a time.
+        /// </summary>
+        static void LogSpawns(List<(float at, Vector3 where)> spawns, IEnumerable<GameObject> enemies)
+        {
+            foreach (var enemy in enemies.Skip(spawns.Count).ToList())
+                spawns.Add((Timer.timeSpend, Pos(enemy)));
+        }
 
         [Fact]
         public void With_the_key_the_cellar_panel_shows_the_best_time_and_starts_the_timed_mode()
@@ -62,13 +71,16 @@
             using var game = Enter(s => { s.Save_Data(new List<Cards_Type> { new Cards_Type { card_type = Card_Ctrl.cold } }); s.save_MaxHp(1000); });   // enough health to outlast the enemies
             var spawner = Model_Craet_Map.ctrl;
             var spawns = new List<(float at, Vector3 where)>();
-            // Logs the time and place of each new enemy, checking every 0.1 s; two spawns within
-            // one step would be logged as one.
+            // Logs the time and place of each new enemy, checking every 0.1 s; every enemy that
+            // joined since the last step is logged at its own position, so two spawns within one
+            // step give a gap of 0, which the range checks below reject.
             while (Timer.timeSpend < 75)
             {
                 game.Do("wait 0.1");
-                if (spawner.game_list.Count > spawns.Count) spawns.Add((Timer.timeSpend, Pos(spawner.game_list.Last())));
+                LogSpawns(spawns, spawner.game_list);
             }
+            // Every enemy in the list was logged once and none twice.
+            Assert.Equal(spawner.game_list.Count, spawns.Count);
             Assert.All(spawns, s => Assert.NotNull(Point(s.where)));
             Assert.True(spawns.Select(s => Point(s.where)).Distinct().Count() > 1);
             var gaps = spawns.Zip(spawns.Skip(1), (a, b) => (from: a.at, gap: b.at - a.at)).ToList();
